The run-time estimate breaks off with a parse error on ordinary G-code. A move such as "G1X10Y5Z2" or "G1X10Y5M3" fails because the extra word is taken as part of the Y value, and so does a feed line that carries another word, such as "F1500S500". A fractional feed like F1500.5 fails too. One such line is enough to stop the reading of an otherwise good program. The estimate should read the values it needs, pass over words it does not use, and accept fractional feeds. Lines that parse today must give the same values, and malformed numbers must still fail.

The trouble is in how ParseStraight decides where a number ends. It looks up the positions of X, the vertical axis letter, S and F, sorts them, and takes each value as the text between its letter and the next one of those four. Any other letter is invisible to that scheme. The last of the four is read to the end of the line, so whatever follows it goes into the number as well.

With Y as the vertical axis, take "G1X10Y5Z2F1000". X is at index 2, Y at 5 and F at 9. X gets a length of 2 and reads "10", which is right. Y gets a length of 3 and reads "5Z2", and float.Parse throws a FormatException on that. The feed is never reached. "G1X10Y5M3" fails in the same way from the other branch: Y is the last known letter, its length stays 0, and the rest of the line, "5M3", goes to float.Parse.

The same weakness shows when the vertical letter is Z. A line holding X, Y and Z then has an unknown Y between two known letters, and X in "G1X10Y5Z3" is read as "10Y5". So this is not limited to rare auxiliary codes; a plain coordinate for the axis that is not being timed is enough.

ParseLine has its own copy of the problem. When a line starts with F, it passes everything after the first character to int.Parse. "F1500S500" becomes int.Parse("1500S500") and throws. "F1500.5" throws for a second reason, since int.Parse takes no fraction. The feed branch in ParseStraight uses int.Parse too, so a fractional feed on a move line fails just the same, and both places need the same cure.

Adding Z, M, I, J and the rest to the list of known letters would be the smallest step, but it only moves the gap. The list would need every letter a sender or post-processor might write, and the next unlisted one would bring the failure back. What ends a value is the start of another word, whichever word that is. I therefore want one small helper, WordValue, which takes the line and the index of the letter and returns the text up to the next letter or the end of the line. It can lean on Range, which already copies from a start index up to but not including an end index.

There is one trap in "up to the next letter". float.Parse accepts an exponent, and .NET itself writes very small floats as "1E-05", so a coordinate like X1E-05 is read correctly today. If E ended the value, that line would silently become 1, which is worse than an exception. So E is allowed inside a value. The cost is that an E word directly after a coordinate is still taken as an exponent, exactly as now. The comparison is with a capital E; CleanLine runs before any word is read and probably upper-cases the line, which is worth confirming before relying on it.

Once a value finds its own end, the order of the words no longer matters. The sorted sequence, the running index, the computed length and its reset at the bottom of the loop exist only to find the next known letter, so they can all go. S goes with them: it is collected purely as a boundary, and no branch stores its value. The dictionary and the loop over it can stay as they are, which keeps the per-axis handling, including the sign flip for the vertical axis, where it is.

For the feed I prefer turning _feed into a float over rounding the parsed number to an int. Rounding would turn a feed of 0.4 into 0, and a feed of zero means something quite different from a slow one. Whole feeds in any realistic range are represented exactly in a float, so F100 or F1500 is the same number as before. The later comparisons with float velocities should compile unchanged, and the reset to 0 before a run probably does as well.

I keep the parsing strict. SafeParse is at hand and turns unreadable text into 0, but using it here would make a damaged coordinate look like a move to the origin and yield a plausible, wrong time. float.Parse stays for the axes with the invariant culture it already has. For the feed I pass NumberStyles.Float, because the default float style allows group separators and would read "1500,5" as 15005; int.Parse rejects that text today, and it should still be rejected. An empty value, as in "G1XY5", still throws as well.

Under the new lines, "G1X10Y5Z2F1000" gives X 10, Y 5 before the flip, and a feed of 1000, with Z passed over. "G1X10Y5M3" gives the same X and Y. "F1500S500" sets the feed to 1500, and "F1500.5" sets 1500.5. "G1X10Y5S500F100" gives 10, 5 and 100 both before and after, because every value that parses today already stops before the next letter.

That matters to callers. The service module and the workspace form both put the result of LocalEstimateTime into Program.EstimatedTime, and a service test expects "00:00:12" for its program. A program that is read to the end today keeps its values, so that expectation should hold. What callers will notice is that some programs which end in an error now get a time. A parenthesised remark straight after a number still fails, since a bracket is not a letter; I leave that alone as a separate question.

Tests should pin pairs of programs that must give equal estimates: a move with and without a trailing Z or M word, and a feed line with and without an S word. One case should use a fractional feed, one should carry X1E-05 so that the exponent rule is not lost, and one should hold a broken number and still end in the error result.

@@ -114,6 +114,18 @@
         }
 
         /// <summary>
+        /// Text of the value that follows the letter at letterIdx. It ends at the next letter of
+        /// any kind or at the end of the line, whether or not the estimate uses that letter. An E
+        /// does not end it, because it can be the exponent of the number, as in "1E-05".
+        /// </summary>
+        private static string WordValue(string line, int letterIdx) {
+            int endIdx = letterIdx + 1;
+            while (endIdx < line.Length && (!char.IsLetter(line[endIdx]) || line[endIdx] == 'E'))
+                endIdx++;
+            return Range(line, letterIdx + 1, endIdx);
+        }
+
+        /// <summary>
         /// Runs the line parser over a whole program without resetting the shared fields, so
         /// position, feed and _totalTime carry on from any earlier parse; this method only switches
         /// the vertical axis letter to Z, never back to Y.
@@ -140,7 +152,7 @@
         private static bool _flipY = true;
         private static string _y_or_z = "Y";
         private static float _totalTime = 0;
-        private static int _feed = 0;
+        private static float _feed = 0;
         private static float _x = 0, _lastX = 0, _vix = 0;
         private static int _directionX = 0;
         private static float _y = 0, _lastY = 0, _viy = 0;
@@ -155,9 +167,10 @@
                 return;
             CleanLine(ref line);
 
-            // The feed uses int.Parse, so a fractional value such as F1500.5 throws.
+            // A line that leads with F can carry further words, as in "F1500S500"; only the feed is
+            // read here, and it may be fractional.
             if (line.StartsWith("F"))
-                _feed = int.Parse(line.Substring(1));
+                _feed = float.Parse(WordValue(line, 0), NumberStyles.Float, CultureInfo.InvariantCulture);
 
             if (line.Contains("G")) {
                 if (line.Contains("G1") || line.Contains("G01")) {
@@ -208,13 +221,12 @@
         }
 
         /// <summary>
-        /// Reads the X, vertical-axis, S and F values, then adds the time for the move from the
-        /// last position. Each value runs from just after its letter up to the next letter found.
+        /// Reads the X, vertical-axis and F values, then adds the time for the move from the last
+        /// position. Every other word on the line is passed over, wherever it stands.
         /// </summary>
         private static void ParseStraight(string line) {
             int idx_x = line.IndexOf("X");
             int idx_y = line.IndexOf(_y_or_z);
-            int idx_s = line.IndexOf("S");
             int idx_f = line.IndexOf("F");
 
             //YX1000Y000S500F100
@@ -223,39 +235,20 @@
                 idx.Add("idx_x", idx_x);
             if (idx_y != -1)
                 idx.Add("idx_y", idx_y);
-            if (idx_s != -1)
-                idx.Add("idx_s", idx_s);
             if (idx_f != -1)
                 idx.Add("idx_f", idx_f);
-            // Letters are ordered by position, so each value's length is the gap to the next
-            // letter. For "G1X10Y5S500F100", X at 2 and Y at 5 give a length of 2 and read "10",
-            // and Y at 5 and S at 7 read "5". F comes last, so its length stays 0 and the rest of
-            // the line, "100", is read.
-            var sortedIdxs = from entry in idx orderby entry.Value ascending select entry;
-
-            int idx_count = sortedIdxs.Count();
-            int idx_n = 0;
-            int idx_c = 0;
-            int idx_size = 0;
-            foreach (KeyValuePair<string, int> entry in sortedIdxs) {
-                idx_c = entry.Value + 1;
-                if (idx_n < idx_count - 1) {
-                    idx_n++;
-                    idx_size = sortedIdxs.ElementAt(idx_n).Value - entry.Value - 1;
-                }
-
-                if (entry.Key == "idx_x") {
-                    if (idx_size != 0)
-                        _x = float.Parse(line.Substring(idx_c, idx_size), CultureInfo.InvariantCulture);
-                    else
-                        _x = float.Parse(line.Substring(idx_c), CultureInfo.InvariantCulture);
-                }
+
+            // Each value ends by itself at the next letter, so neither the order of the words nor
+            // a word that is not collected here makes a difference. With Y as the vertical axis,
+            // "G1X10Y5Z2" and "G1X10Y5M3" both read "10" for X and "5" for Y.
+            foreach (KeyValuePair<string, int> entry in idx) {
+                string value = WordValue(line, entry.Value);
+
+                if (entry.Key == "idx_x")
+                    _x = float.Parse(value, CultureInfo.InvariantCulture);
 
                 if (entry.Key == "idx_y") {
-                    if (idx_size != 0)
-                        _y = float.Parse(line.Substring(idx_c, idx_size), CultureInfo.InvariantCulture);
-                    else
-                        _y = float.Parse(line.Substring(idx_c), CultureInfo.InvariantCulture);
+                    _y = float.Parse(value, CultureInfo.InvariantCulture);
 
                     // Only the sign flips; distances below use absolute differences, so the timing
                     // is unchanged, but direction tracking is mirrored.
@@ -264,15 +257,8 @@
                     }
                 }
 
-                if (entry.Key == "idx_f") {
-                    if (idx_size != 0)
-                        _feed = int.Parse(line.Substring(idx_c, idx_size));
-                    else
-                        _feed = int.Parse(line.Substring(idx_c));
-                }
-                // Resetting to 0 makes the last letter, which has no next letter, read to the end
-                // of the line.
-                idx_size = 0;
+                if (entry.Key == "idx_f")
+                    _feed = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
             float dx = Math.Abs(_x - _lastX);
